The game object holds the inning, half, outs and both scores, but it cannot say whether the result is settled. Asking for the winner gives a team even in the fourth inning or on a tie, so every consumer has to work out the end-of-game rules itself.

Callers should be able to ask whether the score is level, whether play has settled the game given the scheduled number of innings, and how many runs the home side needs to win on the spot in its last at-bat. Existing winner, loser, hitting and pitching results must stay as they are.

GetWinner compares the two scores and nothing else: if HomeScore is greater than AwayScore it returns HomeTeam, otherwise AwayTeam. GetLoser mirrors it with the opposite comparison. Neither looks at the inning, the half or the outs, so the names promise more than the code delivers during a live game. What they really report is who is ahead at the moment, with AwayTeam as the answer to both on a tie.

Take a game with the home side leading 4-3. In the bottom of the fourth with one out, GetWinner returns HomeTeam. In the bottom of the ninth with one out and the same score, it also returns HomeTeam. In the first case there are innings left to play; in the second the game has just ended. A caller cannot tell these apart without writing the baseball rules itself, although this class already carries everything those rules need.

I leave GetWinner and GetLoser alone. Returning null from them until the game is settled would be tidy, but any code that shows the leading side mid-game would suddenly receive null, and so would anything that dereferences the result on a tie. The question of who is ahead and the question of whether it is over are separate, so I answer the second with its own method, IsDecided, and say in the GetWinner comment that it names only the side ahead while a game is live.

The rules are short. Nothing is settled before the last scheduled inning, and nothing is settled on a tie. In the top half, the game is over only when the half has three outs and the home side leads, because the bottom half is then not needed. In the bottom half, it is over as soon as the home side leads, whatever the outs, or when three outs are recorded with the away side ahead. With the 4-3 example, the fourth inning now gives false and the ninth gives true, while GetWinner still returns HomeTeam in both.

The inning test compares against NumberOfRegulationInnings instead of a literal nine. That property defaults to 9 but is settable, so a game scheduled for seven innings can be settled in the seventh. Using greater-or-equal also covers extra innings with no separate branch: a home run that breaks a tie in the bottom of the eleventh is handled exactly like one in the ninth.

The second question is what the home side still needs. GetRunsNeededForWalkOff returns the away score minus the home score plus one when the home side bats in the last scheduled inning or later, the half is still open and it does not lead. Trailing 3-4 in the bottom of the ninth with two outs gives 2; level at 3-3 gives 1. Everywhere else it returns null. I prefer null to zero because zero would read as a game already won, which is wrong in the third inning or after a third out. The test for a tie becomes a small IsTied method, which the GetLoser comment can also point to, since that comment already asks callers to check for a tie first.

The half is a plain string, and CurrentHittingTeam and CurrentPitchingTeam each compare it with the literal "T". Adding more comparisons would spread those literals further, so I introduce private constants for the top and bottom values and use the top one in both existing properties. Their results do not change: anything other than "T" still picks the home side as hitting. The new methods are stricter on purpose. An unknown or null half is not treated as the bottom, so IsDecided returns false for it and the run count is null.

All of the new members that callers use are methods and not properties. If game objects are serialized somewhere, which is probable for a data interface, extra public properties could show up in the output, whereas methods and private constants normally do not. It also suits the class, where GetWinner and GetLoser are methods too. Players and teams hold a reference to their GameData, so code that starts from either of them can reach the new answers as well.

There are limits worth stating. IsDecided judges by the rules of a full game, so one called early for weather stays undecided unless the scheduled innings are adjusted. It also relies on CountOuts reading three at the end of a half. If a feed resets the outs to zero before moving the half on, an away win would not be recognised in that moment; I still have to check how the outs are filled in, and the comment on CountOuts records the expectation.

Tests should pin down the boundaries: home leading in the top of the ninth with two outs and then three, home leading in the bottom with none out, away leading in the bottom with two outs and then three, and a tie with three outs, which stays undecided. I would add a seven-inning game in its sixth and seventh innings, an extra inning, and a null half. For the run count, the 3-4 and 3-3 cases matter, plus null once the home side leads or the third out falls.

@@ -3,7 +3,8 @@
  * and hitter ids alongside resolved Player objects, runners and play-by-play events. Scores come
  * from each team's TotalScore runs, and the hitting and pitching team are picked from
  * CurrentInningHalf. UpdateTotals passes the call to both teams, and GetWinner and GetLoser
- * compare the two derived scores.
+ * compare the two derived scores. IsDecided and GetRunsNeededForWalkOff combine those scores with
+ * the inning, half and outs to tell whether the game is settled or what the home team still needs.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,11 @@
 {
     public class GameData : ScheduledGame, IGameData
     {
+        #region Private Constants
+        private const string TopHalf = "T";
+        private const string BottomHalf = "B";
+        private const int OutsPerHalf = 3;
+        #endregion
         #region Public Properties
         public int CurrentInning { get; set; }
         public string CurrentInningHalf { get; set; }
@@ -49,18 +55,24 @@
         /// Only "T" (top) makes the away team hit; any other value, including null or "B", picks
         /// the home team, unlike GetCurrentlyBattingTeam, which returns null for unknown halves.
         /// </summary>
-        public Team CurrentHittingTeam => CurrentInningHalf == "T" ? AwayTeam : HomeTeam;
-        public Team CurrentPitchingTeam => CurrentInningHalf == "T" ? HomeTeam : AwayTeam;
+        public Team CurrentHittingTeam => CurrentInningHalf == TopHalf ? AwayTeam : HomeTeam;
+        public Team CurrentPitchingTeam => CurrentInningHalf == TopHalf ? HomeTeam : AwayTeam;
         public bool HasFinalPitchingInformation { get; set; } = false;
         public GameType GameType { get; set; } = GameType.RegularSeason;
 
         public List<PlayByPlayEvent> PlayByPlayEvents { get; set; } = new List<PlayByPlayEvent>();
+        /// <summary>
+        /// First inning in which IsDecided can be true; set it lower for games scheduled shorter.
+        /// </summary>
         public int NumberOfRegulationInnings { get; set; } = 9;
         public string Duration { get; set; } = string.Empty;
         #endregion
         #region Public Properties
         public int CountBalls { get; set; } = 0;
         public int CountStrikes { get; set; } = 0;
+        /// <summary>
+        /// IsDecided expects this to read 3 when a half ends, until the half itself moves on.
+        /// </summary>
         public int CountOuts { get; set; } = 0;
         #endregion
         #region Public Methods
@@ -74,17 +86,57 @@
         }
 
         /// <summary>
-        /// Strict comparison, so a tie such as 3-3 returns AwayTeam.
+        /// Strict comparison, so a tie such as 3-3 returns AwayTeam. During a live game this is only
+        /// the side currently ahead; IsDecided tells whether the result is settled.
         /// </summary>
         public Team GetWinner() => 
             HomeScore > AwayScore ? HomeTeam : AwayTeam;
 
         /// <summary>
         /// On a tie this also returns AwayTeam, so with a 3-3 score GetWinner and GetLoser return
-        /// the same team and callers need to test for a tie first.
+        /// the same team and callers need to test IsTied first.
         /// </summary>
         public Team GetLoser() => 
             HomeScore < AwayScore ? HomeTeam : AwayTeam;
+
+        public bool IsTied() => HomeScore == AwayScore;
+
+        /// <summary>
+        /// True once play has settled the result: the home team leads after the top, or at any point
+        /// in the bottom, of the last regulation inning or later, or the away team leads after the
+        /// bottom. Games called early are not recognised, and an unknown half gives false.
+        /// </summary>
+        public bool IsDecided()
+        {
+            if (CurrentInning < NumberOfRegulationInnings || IsTied())
+            {
+                return false;
+            }
+
+            bool homeLeads = HomeScore > AwayScore;
+            bool halfIsOver = CountOuts >= OutsPerHalf;
+
+            if (CurrentInningHalf == TopHalf)
+            {
+                return homeLeads && halfIsOver;
+            }
+
+            return CurrentInningHalf == BottomHalf && (homeLeads || halfIsOver);
+        }
+
+        /// <summary>
+        /// Runs that would win the game for the home team in the current half, so 1 on a tie; null
+        /// when the home team is not batting in a possible last half or already leads.
+        /// </summary>
+        public int? GetRunsNeededForWalkOff()
+        {
+            bool canWalkOff = CurrentInningHalf == BottomHalf
+                && CurrentInning >= NumberOfRegulationInnings
+                && CountOuts < OutsPerHalf
+                && HomeScore <= AwayScore;
+
+            return canWalkOff ? AwayScore - HomeScore + 1 : (int?)null;
+        }
         #endregion
 
     }
